In the list of payments across all invoices, a payment linked to a deposit transaction that can no longer be found comes back with no deposit account name at all. That is exactly what an unlinked payment looks like, so a reader takes a deposited payment for one that was never deposited. A linked payment should always carry a deposit account name, showing "Unknown" when the name cannot be determined, as already happens when only the account is missing. Payments without a link must keep an empty name, and names that resolve today must not change.

The handler builds a dictionary from linked transaction id to account name and then reads it while mapping each payment. The dictionary is filled in a loop that fetches the transaction and, only if it is found, fetches the account and stores a name. When the transaction comes back null, nothing is stored and nothing else happens. That silent path is the whole cause of the problem.

On the reading side, the mapping checks whether the payment has a LinkedTransactionId and calls GetValueOrDefault on the dictionary without a fallback. For an id with no entry that gives null. The other branch of the same conditional, for a payment with no link, is also null. Two quite different situations therefore end in the same value, and the comment above the expression states as much.

What makes this a bug and not a choice is how the neighbouring lookups behave. A missing account gives "Unknown", a missing customer gives "Unknown", and a missing invoice number gives "Unknown". Only the missing transaction breaks the pattern. Seen from the deposit name, a dangling transaction and a dangling account are the same kind of failure: the payment says it was deposited, and we cannot say where.

Take three payments. The first is linked to transaction A, which the repository does not return. The second is linked to transaction B, whose account is named "Checking". The third has no link. Under the present lines the deposit names are null, "Checking" and null, so the first and third cannot be told apart by that field. Under the new lines they are "Unknown", "Checking" and null, and null means one thing only: there is no linked transaction.

A second example covers the neighbouring case. A payment is linked to transaction C, which exists, but its account lookup returns null. Today that payment already gets "Unknown" through the fallback on account?.Name. It gets the same value afterwards. The fix brings the missing transaction into line with this case and leaves the case itself alone.

The smallest remedy would be a fallback argument on GetValueOrDefault in the mapping. It would give the right output, but the rule would then live in two places: the loop would decide about missing accounts and the mapping about missing transactions, with the loop still skipping ids without a word. I prefer the lookup to be complete, with an entry for every linked transaction id, because the point where the transaction turns out to be null is where the failure is actually known.

For that reason I give the resolution its own private method, ResolveDepositAccountNamesAsync. It takes the payments, collects their distinct linked transaction ids, and returns a name for each one. The contract fits in one sentence, that every linked id has an entry, and both failure branches sit side by side under it. Handle then reads as a step that obtains names, much like the attachment count call that follows it.

With that contract in place the mapping can index the dictionary directly. This is safe because the ids come from the same filteredList that is mapped afterwards, so each linked payment has its id in the result. I choose the indexer over a second fallback on purpose. If someone later breaks the contract, a thrown KeyNotFoundException is easier to notice than another blank name, and a blank name is the very symptom being removed here.

The placeholder text becomes one private constant, UnknownName, used for the customer name, the invoice number and both deposit failures. The new branch would otherwise add yet another copy of the literal, and the point of the fix is that these fields agree on how they show an unresolved reference. The string stays "Unknown", so the customer and invoice fields give the same output as before.

The query pattern stays as it is. There is still one transaction lookup per distinct linked id, and an account lookup only when the transaction was found. Two payments sharing a missing transaction cause a single transaction lookup and both receive "Unknown". If no payment in the list has a link, the loop body never runs, the dictionary is empty, and the mapping never indexes into it. The cancellation token is passed on to both repository calls as it is now.

A consumer will notice one difference: DepositAccountName is no longer null for a linked payment with a missing transaction. Any client that uses a null name to mean "not linked" was getting a wrong answer for these payments and now gets the right one. A client that tests for null in order to detect a broken link would be affected, but that test could never have separated the case from an unlinked payment, so I consider it unlikely. The comments need to follow as well: the one in the mapping says the name stays null for a transaction that was not found, which stops being true, and the summary at the top should mention the placeholder.

Tests should pin down all four outcomes in one result: a linked payment with a found account keeps the real name, one with a missing account gives "Unknown", one with a missing transaction gives "Unknown", and an unlinked payment gives null. I would add two payments that share the same missing transaction, checking that both get the placeholder and that the transaction repository is asked once for that id. A check that the account repository is not called for a missing transaction is also worthwhile, because there is no AccountId to ask for.

@@ -4,9 +4,10 @@
  * filtered payments together with a total count and amount. The handler then loads the referenced
  * invoices and customers in batches to get invoice numbers and customer names. Because the
  * customer filter is not a repository filter, it is applied in memory. Deposit account names are
- * resolved one linked transaction at a time, attachment counts come from one batched call, and the
- * payments are then mapped to list items. The totals are recomputed only when the customer filter
- * is used.
+ * resolved one linked transaction at a time, and a linked payment whose transaction or account
+ * cannot be found gets the "Unknown" placeholder. Attachment counts come from one batched call,
+ * and the payments are then mapped to list items. The totals are recomputed only when the
+ * customer filter is used.
  */
 using MediatR;
 using RenlaRa.Application.Invoices.DTOs;
@@ -20,6 +21,9 @@
 
 public class GetAllInvoicePaymentsQueryHandler : IRequestHandler<GetAllInvoicePaymentsQuery, InvoicePaymentsResultDto>
 {
+    // Shown in place of a name or number whose record could not be found.
+    private const string UnknownName = "Unknown";
+
     private readonly IInvoicePaymentRepository _paymentRepository;
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly ICustomerRepository _customerRepository;
@@ -104,28 +108,8 @@
         // transaction ids, the attachment ids, the mapping and the totals.
         var filteredList = filteredPayments.ToList();
 
-        // Get unique transaction IDs for deposit account lookup
-        var transactionIds = filteredList
-            .Where(p => p.LinkedTransactionId != null)
-            .Select(p => p.LinkedTransactionId!.Value)
-            .Distinct()
-            .ToList();
-
-        // Fetch transactions and their account names
-        var accountNameLookup = new Dictionary<Guid, string>();
-        // Makes one transaction query and one account query per distinct linked transaction. Two
-        // payments sharing a transaction therefore trigger only one lookup. A transaction that is
-        // not found gets no entry, so its deposit name ends up null. A found transaction whose
-        // account is missing gets "Unknown".
-        foreach (var txId in transactionIds)
-        {
-            var transaction = await _transactionRepository.GetByIdAsync(new TransactionId(txId), cancellationToken);
-            if (transaction != null)
-            {
-                var account = await _accountRepository.GetByIdAsync(transaction.AccountId, cancellationToken);
-                accountNameLookup[txId] = account?.Name ?? "Unknown";
-            }
-        }
+        // Get deposit account names, with an entry for every linked transaction in the list
+        var accountNameLookup = await ResolveDepositAccountNamesAsync(filteredList, cancellationToken);
 
         // Get attachment counts for all payments
         var paymentIds = filteredList.Select(p => p.Id.Value).ToList();
@@ -144,13 +128,13 @@
             // InvoiceDate in the DTO.
             var invoiceInfo = invoiceLookup.GetValueOrDefault(payment.InvoiceId);
             var customerName = invoiceInfo.CustomerId != null
-                ? customerLookup.GetValueOrDefault(invoiceInfo.CustomerId, "Unknown")
-                : "Unknown";
-
-            // Stays null both for unlinked payments and for linked ones whose transaction was not
-            // found.
+                ? customerLookup.GetValueOrDefault(invoiceInfo.CustomerId, UnknownName)
+                : UnknownName;
+
+            // Null only for unlinked payments. The lookup was built from this same list, so every
+            // linked transaction has an entry, even if it is just the placeholder.
             var depositAccountName = payment.LinkedTransactionId != null
-                ? accountNameLookup.GetValueOrDefault(payment.LinkedTransactionId.Value)
+                ? accountNameLookup[payment.LinkedTransactionId.Value]
                 : null;
 
             var attachmentCount = attachmentCounts.TryGetValue(payment.Id.Value, out var count) ? count : 0;
@@ -159,7 +143,7 @@
             {
                 PaymentId = payment.Id.Value,
                 InvoiceId = payment.InvoiceId.Value,
-                InvoiceNumber = invoiceInfo.InvoiceNumber ?? "Unknown",
+                InvoiceNumber = invoiceInfo.InvoiceNumber ?? UnknownName,
                 InvoiceDate = invoiceInfo.IssueDate,
                 CustomerId = invoiceInfo.CustomerId?.Value ?? Guid.Empty,
                 CustomerName = customerName,
@@ -187,4 +171,34 @@
 
         return new InvoicePaymentsResultDto(paymentDtos, resultTotalCount, resultTotalAmount);
     }
+
+    // Returns an account name for every distinct transaction linked to the given payments. Makes
+    // one transaction query per distinct id, and one account query if the transaction is found.
+    private async Task<Dictionary<Guid, string>> ResolveDepositAccountNamesAsync(
+        IReadOnlyCollection<InvoicePayment> payments,
+        CancellationToken cancellationToken)
+    {
+        var transactionIds = payments
+            .Where(p => p.LinkedTransactionId != null)
+            .Select(p => p.LinkedTransactionId!.Value)
+            .Distinct()
+            .ToList();
+
+        var accountNames = new Dictionary<Guid, string>();
+        foreach (var txId in transactionIds)
+        {
+            var transaction = await _transactionRepository.GetByIdAsync(new TransactionId(txId), cancellationToken);
+            if (transaction == null)
+            {
+                // Still a linked payment, so it must not look like an unlinked one.
+                accountNames[txId] = UnknownName;
+                continue;
+            }
+
+            var account = await _accountRepository.GetByIdAsync(transaction.AccountId, cancellationToken);
+            accountNames[txId] = account?.Name ?? UnknownName;
+        }
+
+        return accountNames;
+    }
 }
